When a block is inserted more than once in model space, writing its attribute texts back to the drawing properties can lose what the user typed. If one insert has been changed and a later one still shows the old value, the old value wins and the property stays as it was. An insert that only repeats the current property should never override one that says something new. If several inserts say different new things, the later one should still win, and tags that have no property yet should still create one.

UpdateChangesToDwgProperties goes through every attribute that Attributes returns and calls SetProperty with its tag and text, whatever the drawing already holds. The comment above the loop states the consequence: when two attributes share a tag, the later one wins. That is harmless while all texts agree or the changed text comes last. It goes wrong when the changed text comes first, because a text nobody touched is written with the same weight as one somebody just typed.

Take a drawing whose Title is "A", with two inserts of the block. The user types "B" into the first and leaves the second at "A". Under the present loop Title becomes "B" in the builder, then "A" again, and "A" is what gets assigned to Database.SummaryInfo. The user's input has vanished without any sign. If the title block is then refreshed from the properties, the first insert no longer matches "A" and is set back to it, so even the typed text is gone from the drawing.

The cause is that the loop never asks whether a text carries news. The information is at hand: the builder starts from the drawing's current summary info, and GetProperty on it tells what the property holds before anything is written. A text equal to that value contributes nothing, and a text that differs is the only kind worth writing. So I want to select the differing attributes first and write only those.

The timing of the comparison matters. The tempting small fix is a condition inside the existing loop that skips an attribute whose text equals GetProperty. It does not work, because SetProperty changes the same builder. In the example, "B" is written first, and then "A" is compared with "B", looks different and is written after all. The comparison has to finish against the untouched values before the first SetProperty, so EditedAttributes fills a complete list and returns it, and the foreach starts only then. I avoid a lazy Where here for the same reason: it would interleave with the writes and bring the fault back.

Another way is to let the first attribute win in place of the last. That only mirrors the problem: a change in the second insert would then lose to the first. Tracking which insert was edited most recently would be more precise, but nothing in these lines records such a thing, and the present property value is enough to tell a repeated text from a new one.

Real conflicts remain possible. With Title at "A" and texts "B" then "C", both differ, both are written in order, and Title ends as "C", exactly as it does now. I keep that rule because there is no better ground for choosing between two new texts. With texts "A" then "B" the result is "B" under both the old and the new logic, so only the case where a repeated text follows a new one changes its outcome.

A tag without a property needs care. GetProperty gives null for a custom name the drawing lacks, and today such a tag is still passed to SetProperty, even when its text is empty. Treating null as equal to an empty text would quietly stop those writes. I therefore count every attribute with a null value as edited, which leaves first-time tags on the same path as before. Two inserts with texts "X" and "" under a missing name still end with the empty text, since there is no earlier value to judge them by.

Clearing a text also has to keep working. If Title is "A" and the first insert is emptied while the second still says "A", the empty text differs and the other does not, so the property becomes empty. That is what the user asked for by clearing it, and I do not want a special rule that favours non-empty texts.

The opposite direction already compares value.ToString() with attribute.TextString to decide whether an attribute has to be opened for write. I put that comparison into a small method, Shows, and use it on both sides. The two directions then agree on what a match is, and a text that has just been written from a property does not count as an edit on the next pass. The null check in UpdateTitleBlockFromPropertyDictionary stays outside, because there null means skip, while for the write-back it means write. Its results do not change.

When no text differs, the loop writes nothing, but I still assign the rebuilt summary info and commit. Skipping the assignment looks like a small saving, yet other code probably may react to the summary info being set, and that question has nothing to do with lost input. I leave it alone.

There is a limit to what this settles. The commands build one TitleBlock for each name in a comma-separated list, so a drawing can have several different blocks that share a tag. Each object compares against the properties as they stand when its own call runs. If one block writes "B" and another block still saying "A" is then written back, that "A" differs from the new value and counts as an edit. Whether both are ever written back in one run still has to be checked, so the wording in the comments speaks of the inserts of one block only.

A test should pin the ordering with two inserts and Title at "A": texts "B" then "A" must give "B", which fails today, and "A" then "B" must give "B" as well. A third case with "B" then "C" keeps the later edit winning, and a fourth with an unknown tag and an empty text confirms that SetProperty is still reached. One more is worthwhile with three inserts, "B", "A", "A", since it would catch a comparison that drifts back into the writing loop.

@@ -3,7 +3,9 @@
  * both ways between their attribute texts and the drawing's summary properties through
  * DwgPropertySummaryInfo. Each call opens its own transaction on the active drawing. The two
  * update methods lock the document and commit, while Exists only reads and ends its transaction
- * without a commit.
+ * without a commit. The block may be inserted more than once, so one tag can carry several texts.
+ * On the way to the drawing, a text that differs from the property it names counts as an edit, and
+ * a text that only repeats the property never overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The inserts of one block in the model space of the active drawing. Each attribute tag names
-    /// the drawing property that its text stands for.
+    /// the drawing property that its text stands for. A tag that occurs in several inserts stands for
+    /// the same property in each of them, even while their texts differ.
     /// </summary>
     class TitleBlock : ITitleBlock
     {
@@ -46,7 +49,9 @@
         }
 
         /// <summary>
-        /// Each attribute text becomes the drawing property named by its tag.
+        /// Each attribute text that differs from the drawing property named by its tag becomes the
+        /// new value of that property. A tag that names no property yet creates one. An insert that
+        /// still shows the current value does not undo an edit made in another insert of the block.
         /// </summary>
         public void UpdateChangesToDwgProperties()
         {
@@ -56,10 +61,14 @@
             {
                 // The builder starts from the drawing's current summary info. SetProperty changes
                 // only the builder, so nothing reaches the drawing until the rebuilt info is
-                // assigned below. When two attributes share a tag, the later one wins: texts "A"
-                // then "B" under tag Title leave Title as "B".
+                // assigned below.
                 var summaryInfo = new DwgPropertySummaryInfo(new DatabaseSummaryInfoBuilder(Document.Database.SummaryInfo));
-                foreach (var attribute in Attributes(transaction))
+                // The edits are picked out while the builder still holds the drawing's own values.
+                // If they were compared during the writing, a text that repeats the old value would
+                // look like an edit as soon as another insert had changed the property.
+                // With Title at "A", texts "B" then "A" leave Title as "B". When two edits share a
+                // tag, the later one wins: texts "B" then "C" leave Title as "C".
+                foreach (var attribute in EditedAttributes(summaryInfo, Attributes(transaction)))
                     summaryInfo.SetProperty(attribute.Tag, attribute.TextString);
                 Document.Database.SummaryInfo = summaryInfo.ToDatabaseSummaryInfo();
                 transaction.Commit();
@@ -83,12 +92,41 @@
                     // GetProperty gives null for a custom name the drawing lacks, so such tags are
                     // skipped. Text that already matches is also skipped, and that attribute is
                     // never opened for write.
-                    if (value == null || value.ToString() == attribute.TextString) continue;
+                    if (value == null || Shows(attribute, value)) continue;
                     attribute.UpgradeOpen();
                     attribute.TextString = value.ToString();
                 }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// The attributes that carry something new for the drawing property named by their tag, in
+        /// the order given. The others only repeat the property. An attribute whose tag names no
+        /// property yet is always included, even with an empty text.
+        /// </summary>
+        private static IList<IAttributeReference> EditedAttributes(
+            DwgPropertySummaryInfo summaryInfo, IEnumerable<IAttributeReference> attributes)
+        {
+            // Filled completely before it is returned, because the caller changes summaryInfo while
+            // it goes through the result.
+            var edited = new List<IAttributeReference>();
+            foreach (var attribute in attributes)
+            {
+                var value = summaryInfo.GetProperty(attribute.Tag);
+                if (value == null || !Shows(attribute, value))
+                    edited.Add(attribute);
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Whether the attribute text equals the given property value. Both directions compare
+        /// through this, so a text written from a property is not taken for an edit afterwards.
+        /// </summary>
+        private static bool Shows(IAttributeReference attribute, object value)
+        {
+            return value.ToString() == attribute.TextString;
         }
 
         private IEnumerable<BlockReference> References(Transaction transaction)
@@ -105,6 +143,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The attributes of all inserts, insert by insert. This order decides which text is kept
+        /// when several inserts hold different edits under the same tag.
+        /// </summary>
         private IEnumerable<IAttributeReference> Attributes(Transaction transaction)
         {
             return References(transaction)
